The chapter parts panel always shows every part. Its height follows the whole list up to the size limit, so a chapter with many parts keeps a tall panel over the builder for as long as the chapter is open. Let the user fold the panel down to its title and open it again, from a button wired in the prefab. Prefabs should be able to choose that the panel starts folded, and to show an optional cue while it is folded, so it is not mistaken for an empty chapter. Panels that use none of this must look as they do today.

The panel has one shape today. `UpdateSizing` adds the top and bottom padding, `titleSize` and `contentSize`, clamps the sum between `minSize` and `maxSize`, and applies it to `transformToResize`. Nothing in that sum can leave the content out, so a long parts list always takes as much height as the limit allows. The title height is already measured apart from the content height, which means the figure needed for a folded panel exists; there is just no state that selects it.

I add that state as a `collapsed` flag, with a public `SetCollapsed` that applies it and a public `ToggleCollapsed` that flips it. A parameterless public method can be picked directly in a button's click event in the inspector, so this class needs no `Button` reference. That also avoids subscribing to the button inside `Configure`, where a second call would register the listener twice and each click would then fold and unfold at once.

Shrinking the panel alone is not enough. Whether the rows disappear would then depend on a mask in the prefab, and without one they would spill out below the title. So `SetCollapsed` also deactivates the `contentTransform` object. The alternative of destroying the cells and creating them again on opening would need the chapter to be kept around and would repeat work for no gain, since the parts do not change because the panel is folded.

The lower bound needs care. The comment in `UpdateSizing` gives padding of 10 and 10, a title of 40, content of 300, a `minSize` of 100 and a limit of 250. The present lines sum to 360 and clamp to 250. Folded, the sum is 60, and running it through the same clamp would give 100, leaving 40 units of empty panel under the title. `minSize` makes sense for the open panel only, so the folded branch uses `Mathf.Min(size, maxSize)` and gives 60. With a limit of 50 it gives 50, so the panel still never outgrows its limit. The open branch keeps the same sum and the same clamp, and still gives 250.

`Configure` has to measure the content before folding it. Inactive objects do not take part in layout, so if the panel were configured again while folded, the forced rebuild would not pick up the new cells and `contentSize` could be stale. I therefore activate the content at the top of `Configure`, and let the final step be `SetCollapsed(startCollapsed)` in place of the bare `UpdateSizing` call. `SetCollapsed` ends in `UpdateSizing`, so sizing still happens once, after both heights are known. It also means each `Configure` puts the panel in its starting state instead of inheriting whatever the user last chose, which suits a panel that now describes another chapter.

Before the limit has first been read, `maxSize` is still 0. In the example above the open clamp gives 0 at that point, and the folded branch gives 0 as well. `Update` recalculates the height when the limit changes, so the folded panel settles at 60 by the same route as the open one settles at 250. No separate handling is needed for the first frame.

A folded panel with only a title could be read as a chapter without parts, so there is an optional `collapsedMarker` object that is active only while the panel is folded. The null check is there because leaving it unset is a legitimate choice, and existing prefabs will have it unset. `startCollapsed` defaults to false, so those prefabs open with their content shown and the height they get now. The spawner, which calls `Configure` with the step's parent chapter, needs no change. The one small difference is that `Configure` now makes the content object active; this matters only if a prefab ships it inactive, which is improbable for the object that holds the list.

One thing has to be checked in the prefab before wiring it up: the title, the button and the marker must sit outside `contentTransform`, or folding would hide them along with the rows. The title is probably outside already, since its height is added to the content's as a separate term. The summary comment at the top describes the height as always including both parts and always bounded by `minSize`, so it needs a sentence about the folded case.

A test should pin the example values: 250 when open, 60 after one toggle, 250 again after a second, with the content object active, inactive and active in turn. It should also cover a limit of 50 giving 50 when folded, `startCollapsed` giving a folded panel straight after `Configure`, and a second `Configure` on a folded panel still measuring its content. A last case should leave `collapsedMarker` unset and toggle without an exception.

@@ -1,8 +1,9 @@
 /*
  * Chapter parts panel. Configure spawns one cell for each part-with-quantity in the chapter, then
  * measures the title and content heights. The panel's height is the padding plus those heights,
- * clamped between minSize and the height of sizeLimitTransform. Update recalculates the height
- * whenever that limit changes.
+ * clamped between minSize and the height of sizeLimitTransform. While the panel is collapsed the
+ * content is hidden and left out of the height, and only the upper limit applies. Update
+ * recalculates the height whenever that limit changes.
  */
 using UnityEngine;
 using JalveVio.Core;
@@ -28,6 +29,15 @@
         [SerializeField]
         float minSize;
 
+        [SerializeField]
+        [Tooltip("Show only the title until the user expands the panel.")]
+        bool startCollapsed;
+        [SerializeField]
+        [Tooltip("Optional. Shown only while the panel is collapsed. Keep it outside the content.")]
+        GameObject collapsedMarker;
+
+        bool collapsed;
+
         float contentSize;
         float titleSize;
 
@@ -36,6 +46,9 @@
 
         public void Configure(InstructionChapter chapter)
         {            
+            // The content may still be hidden by an earlier collapse, and a hidden layout cannot be
+            // measured below.
+            contentTransform.gameObject.SetActive(true);
             // The template is switched on only while cloning so the copies start active, then
             // switched off so the template itself never shows as a row.
             cellTemplate.gameObject.SetActive(true);
@@ -50,6 +63,24 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(contentLayoutGroup.transform as RectTransform);
             contentSize = contentTransform.GetSize().y;
             titleSize = titleTransform.GetSize().y;
+            // Collapsing comes after measuring, so contentSize is known once the panel is expanded.
+            SetCollapsed(startCollapsed);
+        }
+
+        // Takes no arguments so that a button in the prefab can call it from its click event.
+        public void ToggleCollapsed()
+        {
+            SetCollapsed(!collapsed);
+        }
+
+        public void SetCollapsed(bool value)
+        {
+            collapsed = value;
+            contentTransform.gameObject.SetActive(!collapsed);
+            if(collapsedMarker != null)
+            {
+                collapsedMarker.SetActive(collapsed);
+            }
             UpdateSizing();
         }
 
@@ -68,10 +99,20 @@
             size += contentLayoutGroup.padding.top;
             size += contentLayoutGroup.padding.bottom;
             size += titleSize;
-            size += contentSize;
-            // For example, padding of 10 and 10, a title of 40 and content of 300 give 360; with a
-            // minSize of 100 and a limit of 250, the panel becomes 250 high.
-            size = Mathf.Clamp(size, minSize, maxSize);
+            if(collapsed)
+            {
+                // minSize is meant for the expanded panel; applying it here would leave an empty
+                // area under the title.
+                size = Mathf.Min(size, maxSize);
+            }
+            else
+            {
+                size += contentSize;
+                // For example, padding of 10 and 10, a title of 40 and content of 300 give 360; with
+                // a minSize of 100 and a limit of 250, the panel becomes 250 high. Collapsed, the
+                // same panel is 60 high.
+                size = Mathf.Clamp(size, minSize, maxSize);
+            }
 
             transformToResize.SetSize(new Vector2(transformToResize.GetSize().x, size));
             // Y is reset to zero after resizing, which pins the panel at its anchor.
